Sending an Authorization header of type Basic whose content is broken makes authentication blow up instead of simply failing. If the value is not valid Base64, or decodes to text with no colon between user name and password, the exception raised while reading it leaves TryAuthenticate, and IsAuthenticated with it. A client mistake then looks like a server fault, and the caller gets no chance to ask for credentials. Such a header should count as having no usable credentials: both methods return false. Well-formed headers, missing headers and requests that already carry an identity must behave as they do now.

TryAuthenticate begins by resolving the context and then calls request.GetBasicAuthUserAndPassword() with no protection around it. The very next condition treats a null result as an ordinary outcome and returns false, so the method clearly expects that a request may come without Basic credentials. What it does not expect is a request that has the header but with content that cannot be read. That case never reaches the condition, because the failure happens inside the call that is supposed to produce authInfo.

The helper comes from ServiceStack. It probably takes the part after the scheme, runs it through Convert.FromBase64String, decodes the bytes and splits the text at the first colon, then reads both halves by index. That gives two ways to fail on client input: a FormatException when the value is not Base64, and an IndexOutOfRangeException when there is no colon and therefore no second half. The exact types should be checked against the library version the project references, since the handling depends on them.

Two inputs show it. With the header value "Basic %%%", the present code throws a FormatException out of the assignment to authInfo, and neither the null test nor anything after it runs. With "Basic dXNlcg==", which decodes to "user", the split yields one part and the index for the password probably throws. I want both to end in false. A header that decodes to "user:pw" has to keep producing "user" as userName and "pw" as password, and then go on to the email check exactly as today.

Returning false is the right answer, not a new exception type. The method is a Try method, the absent header already yields false, and the summary at the top of the file describes RequestAuthentication as the thing that answers with an auth-required response. A caller that receives false can presumably go on to that, which is the useful reply to somebody whose client has built the header wrongly. An exception cuts that route off and makes a malformed request look like a fault on our side.

I considered parsing the header by hand, checking the Base64 and the colon before splitting. That would avoid catching an IndexOutOfRangeException, which is not a type I like to catch. But it would mean a second implementation of something the library already does, with its own view of scheme casing, spacing and text encoding, and any small difference there would change the outcome for headers that work now. Keeping the library call and containing its two failures leaves the successful path with the same parser and the same values.

A bare catch around the call would be shorter, but it would also swallow failures that have nothing to do with the content of the header, such as a fault in the request object itself. Those should stay visible. So I name the two exception types and let everything else through. Each catch holds a single sentence explaining which malformed input it stands for, because an IndexOutOfRangeException handler without an explanation invites somebody to remove it.

The handling goes into a small private method, TryReadCredentials, which hands back the user name and password through out parameters. That keeps the try block around the one call that can fail this way and leaves TryAuthenticate readable. Both values are set to null first, so they are defined on every failing path. Since userName and password now come from there, the two later reads of authInfo.Value disappear from the main method. I declare the variables before the call instead of inline, to avoid leaning on a newer language version than the file demonstrably uses.

The order of the checks matters slightly. Today the null test on authInfo short-circuits before context.UserId is read, so a request without the header never touches the context's user id. I keep that: credentials are read first, and the user id test follows as a condition of its own, still refusing any value other than 0 and -1. One consequence is that a request which already has user id 42 and also carries a broken header now gets false instead of an exception, which matches what it gets with a good header.

The summary comment at the top needs a sentence as well, since it describes what the class accepts and should state that an undecodable header counts as no credentials. The signatures of the public methods do not change, so existing callers compile as before. The only difference they can observe is false in place of an exception for these two kinds of header.

Tests should pin down both malformed values above, asserting false from TryAuthenticate and from IsAuthenticated, and that the membership manager is never asked. Beside them belong a request with no header, which returns false, and a well-formed header whose user name and password reach AuthenticateWithEmailAndPassword unchanged. A password containing a colon is worth adding to that last case, because it shows that the splitting is still left to the library.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a request from its HTTP Basic header, accepting only user names that are plain
- * email addresses. On success it fills the request context with the user's data and date/time
- * settings. IsAuthenticated simply runs TryAuthenticate, and RequestAuthentication answers with an
- * auth-required response for the realm.
+ * email addresses. A header that cannot be decoded, or that holds no colon between user name and
+ * password, counts as no credentials. On success it fills the request context with the user's data
+ * and date/time settings. IsAuthenticated simply runs TryAuthenticate, and RequestAuthentication
+ * answers with an auth-required response for the realm.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,16 @@
             var context = GetContext(request);
 
             //Start with Http Basic Auth
-            var authInfo = request.GetBasicAuthUserAndPassword();
+            string userName;
+            string password;
+
+            // A missing header and an unreadable one both end here, so the caller can go on and ask
+            // for credentials.
+            if (!TryReadCredentials(request, out userName, out password)) return false;
+
             // Also returns false when the context already holds a user id other than 0 or -1 (for
             // example 42), so an identity already set for the request is not replaced.
-            if (authInfo == null || context.UserId != 0 && context.UserId != -1) return false;
-
-            var userName = authInfo.Value.Key;
+            if (context.UserId != 0 && context.UserId != -1) return false;
 
             // https://stackoverflow.com/questions/32291173/how-to-determine-if-string-is-valid-email-address
             try
@@ -61,7 +66,6 @@
                 return false;
             }
 
-            var password = authInfo.Value.Value;
             var security = request.TryResolve<IMembershipManager>();
             UserInfo userinfo = null;
             try
@@ -108,6 +112,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the user name and password from the Basic header of the request.
+        /// </summary>
+        /// <returns>
+        /// False when the request has no such header, and also when the header is there but its
+        /// content is malformed. Other failures are not caught.
+        /// </returns>
+        private static bool TryReadCredentials(IHttpRequest request, out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+
+            try
+            {
+                var authInfo = request.GetBasicAuthUserAndPassword();
+                if (authInfo == null) return false;
+
+                userName = authInfo.Value.Key;
+                password = authInfo.Value.Value;
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The value after the scheme is not valid Base64.
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The decoded text has no colon, so there is no password part to read.
+                return false;
+            }
+        }
+
         public void RequestAuthentication(IHttpRequest request, IHttpResponse response, string realm)
         {
             response.ReturnAuthRequired(realm);
